The keepsake tooltip's upgrade header tells the player which relationship value the next level needs, but not where they stand now. The current relationship is already handed in for that tooltip and goes unused, so players have to look it up elsewhere to judge how far off the upgrade is. The upgrade header should show current and required values together, as in "3/5". The locked-keepsake tooltip should be able to show the same progress when its caller supplies the current relationship; callers that supply nothing must keep getting exactly the text they get today.

The instance overload of GetKeepsakeDes takes a currentRelation argument, and nothing in its body reads it. When nextKeepsake is given, the header is composed from the NPC name, the "Relationship" text, nextKeepsake.RequiredRelationship and the "Upgrade" text. The player therefore sees the target and never their own standing, even though the caller has to supply that number on every call. The signature promises something the output does not deliver, and that is the gap I want to close.

Take an actor whose name resolves to "Ann", with the two interface texts resolving to "Relationship" and "Upgrade", a next level requiring 5 and a current relation of 3. Today the coloured header reads "Ann Relationship: 5 Upgrade". Passing 0 or 4 as the current relation yields the same string, which shows that the argument has no effect. With the new lines the header reads "Ann Relationship: 3/5 Upgrade", and passing 4 gives "4/5".

GetLockedKeepsakeDes composes the same kind of header with "Unlock" in place of "Upgrade", and it has no way at all to receive the current relation. A locked keepsake is arguably where progress matters most, since the player owns nothing of it yet. I do know that the collection panel calls this method with only an actor and a keepsake, in two spots, so whatever I add there has to leave those calls compiling and returning the same text.

That points to an optional trailing parameter, int? currentRelation = null. A nullable is better than a plain int defaulting to 0 or -1, because zero is a perfectly sensible relationship at the start of a game and must be displayable as "0/5". A sentinel would either swallow a real value or rely on relationships never going negative, which I cannot assume. With null the header prints only the required number: for "Ann", "Unlock" and a requirement of 5, a two-argument call gives "Ann Relationship: 5 Unlock" before and after, while adding 3 as the third argument gives "Ann Relationship: 3/5 Unlock". An optional parameter also matches how this class already offers parseTerms and asNextLevel.

Both methods would now need the same choice between one number and two, on top of the lookups and the size and colour markup they already duplicate. I prefer to put the header in one private static helper that takes the actor, the next keepsake, the text key for the action and the optional relation. Patching each interpolated string separately would be shorter, but the two headers could then drift apart in format. The helper returns the size-wrapped, coloured line without any trailing newline, because the spacing differs: the upgrade tooltip puts one line break after the header and the locked tooltip puts two. Each method keeps appending its own spacing, so the layout stays as it is.

The helper has to be careful about the shared builder. Both public methods clear sb and fill it, and in the instance method the current level's block is already in it by the time the header is needed. The helper therefore assembles and returns a plain string and never appends to or clears sb itself, the same discipline the class comment describes for the single-keepsake overload. I extend that comment to cover the helper, since someone later switching it to sb would garble or wipe a tooltip halfway through.

I show the relation exactly as given, without clamping. If a caller passes 7 against a requirement of 5, the header says "7/5", which is honest and makes a stale choice of next level easy to notice. Capping it at "5/5" would hide the mismatch, and inventing a "ready" wording would need a new text entry in the configuration, which goes beyond what is wanted. A negative relation simply prints as a negative number.

The branches without a next level need no progress. In the instance method the whole header sits inside the nextKeepsake null check, so currentRelation still has no effect when there is nothing to upgrade to, and I say so in its documentation. In GetLockedKeepsakeDes the early return gives only the NPC name or an empty string, and the new argument does not alter that; there is no requirement to compare against.

One thing outside these lines deserves a check. Because the instance overload has ignored currentRelation until now, a caller could be passing a placeholder without anyone noticing. Callers probably pass the real relationship, given the parameter's name, but each should be looked at, because the number now reaches the player. Whether the collection panel should start supplying its value for locked keepsakes is a separate decision, and leaving it alone is safe.

A test should pin down the upgrade header for 3 against 5, the locked header with no relation given, with 3 and with 0, and the single versus double line break after the header. The zero case matters most, because it is what separates "not supplied" from "no progress yet". It is also worth asserting that the current level's block still precedes the upgrade header, which would catch any helper that disturbs the shared builder.

@@ -1,9 +1,10 @@
 /*
  * Builds tooltip text for keepsake levels tied to an NPC relationship. The instance method shows
- * this level and, when a next level is given, an upgrade header with that level's required
- * relationship plus its text. The static method shows only the next level's unlock header and
- * text. Both reset and fill the shared builder sb. The single-keepsake overload builds its own
- * string without touching sb, so it can be called mid-build.
+ * this level and, when a next level is given, an upgrade header with the current and required
+ * relationship plus that level's text. The static method shows only the next level's unlock
+ * header and text; its header includes the current relationship only when the caller passes it.
+ * Both reset and fill the shared builder sb. The single-keepsake overload and the header helper
+ * build their own strings without touching sb, so they can be called mid-build.
  */
 using DALROVO.POBUtilities;
 using UnityEngine;
@@ -28,6 +29,10 @@
         /// The nested calls pass parseTerms false, so highlighting runs once over the finished
         /// text.
         /// </summary>
+        /// <param name="currentRelation">
+        /// Shown as given next to the required value, e.g. "3/5". Has no effect without a next
+        /// level.
+        /// </param>
         public string GetKeepsakeDes(string actor, int currentRelation, KeepsakeDataSO nextKeepsake, bool parseTerms = true)
         {
             sb.Clear();
@@ -38,20 +43,23 @@
             // Without a next level, the result is just the current level block.
             if (nextKeepsake != null)
             {
-                var actorName = textConfig.NPCName.GetText(actor);
-                var relationship = textConfig.UIContent.GetText("Relationship");
-                var upgrade = textConfig.UIContent.GetText("Upgrade");
                 sb.Append("\n\n");
-                sb.Append("<size=120%>");
-                sb.Append($"{actorName} {relationship}: {nextKeepsake.RequiredRelationship} {upgrade}".StringColor(textConfig.NextColor));
-                sb.Append("</size>\n");
+                sb.Append(BuildRequirementHeader(actor, nextKeepsake, "Upgrade", currentRelation));
+                sb.Append("\n");
                 sb.Append(nextKeepsake.GetKeepsakeDes(false, true));
             }
 
             return parseTerms ? sb.ToString().ParseAndHighlightTerms() : sb.ToString();
         }
 
-        public static string GetLockedKeepsakeDes(string actor, KeepsakeDataSO nextKeepsake)
+        /// <summary>
+        /// Tooltip for a keepsake that is not unlocked yet.
+        /// </summary>
+        /// <param name="currentRelation">
+        /// When given, the header shows it next to the required value, e.g. "3/5". When null, only
+        /// the required value is shown.
+        /// </param>
+        public static string GetLockedKeepsakeDes(string actor, KeepsakeDataSO nextKeepsake, int? currentRelation = null)
         {
             // With no next keepsake, only the NPC name is returned, or an empty string if the name
             // has no entry.
@@ -60,16 +68,30 @@
                 return textConfig.NPCName.GetText(actor) ?? "";
             }
 
-            var actorName = textConfig.NPCName.GetText(actor);
-            var relationship = textConfig.UIContent.GetText("Relationship");
-            var unlock = textConfig.UIContent.GetText("Unlock");
             sb.Clear();
-            sb.Append("<size=120%>");
-            sb.Append($"{actorName} {relationship}: {nextKeepsake.RequiredRelationship} {unlock}".StringColor(textConfig.NextColor));
-            sb.Append("</size>\n\n");
+            sb.Append(BuildRequirementHeader(actor, nextKeepsake, "Unlock", currentRelation));
+            sb.Append("\n\n");
             sb.Append(nextKeepsake.GetKeepsakeDes(false, true));
             // Unlike the instance overload, this result never goes through ParseAndHighlightTerms.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Header line naming the relationship the next level needs, without a trailing newline.
+        /// Must not use sb: both callers are filling it when they call this.
+        /// </summary>
+        private static string BuildRequirementHeader(string actor, KeepsakeDataSO nextKeepsake, string actionKey, int? currentRelation)
+        {
+            var actorName = textConfig.NPCName.GetText(actor);
+            var relationship = textConfig.UIContent.GetText("Relationship");
+            var action = textConfig.UIContent.GetText(actionKey);
+            // Zero is a real relationship value, so only null means "not supplied".
+            var progress = currentRelation.HasValue
+                ? $"{currentRelation.Value}/{nextKeepsake.RequiredRelationship}"
+                : $"{nextKeepsake.RequiredRelationship}";
+            var header = $"{actorName} {relationship}: {progress} {action}".StringColor(textConfig.NextColor);
+
+            return "<size=120%>" + header + "</size>";
         }
 
         public string GetKeepsakeDes(bool parseTerms = true, bool asNextLevel = false)
